The game scene's placeholder audio always gives every clip-array field on the audio manager exactly two clips, named with "[0]" and "[1]". Footstep and creak behaviour therefore always runs against two variants. A test cannot check what happens with a single clip, or with a larger pool where repeats become rarer.

Registering the scenes should accept an optional number of placeholder clips per array. Calling it with no argument must keep today's two clips with today's names. Counts below one should be rejected when registering. The main menu should keep leaving its clip arrays unset.

Today `Audio` takes a bool. When it is true, it fills every public `AudioClip[]` field of `GameAudioManager` with a literal two-element array, named with the suffixes "[0]" and "[1]". When it is false, it leaves those fields untouched. `BuildMainMenu` passes false and `BuildGameScene` passes true. The only variation this supports is "no arrays at all" versus "exactly two". The player's footsteps and the ship's creaks probably pick among those arrays. With the size fixed, a caller cannot set up the one-clip case, where a random pick has only one choice. It also cannot set up a bigger pool to see that a random pick spreads across more clips.

The scenes are built lazily. `Register` only maps names to builders, and a builder runs when its scene loads. So the count has to be captured at registration and read later by the builder. I will keep it in a private static field, `clipVariants`, which starts at 2. `Register` stores its argument there before registering the builders. `BuildGameScene` reads the field when it runs, so whatever was registered last is what a later load uses. Both the program and the test setup call `Scenes.Register()` with no arguments. I will make the parameter optional with a default of 2, so those calls compile unchanged and still get two clips. A default parameter is simpler than a second overload, and it states the default in one place.

I considered keeping the bool and adding a separate count. The bool would then only mean "count is zero", so I replace it with an int. `Audio(0)` leaves the arrays untouched, exactly as `Audio(false)` does now. `BuildMainMenu` passes 0, and its comment changes from "false" to "0" so that it stays true. `BuildGameScene` passes `clipVariants`. Inside the reflection loop, the condition becomes `clipVariantCount > 0` together with the `AudioClip[]` type check. Single `AudioClip` fields are still filled in both scenes, and fields of other types are still skipped.

Building the array moves into a small `Clips` helper. It loops from 0 to count minus 1 and names each clip `fieldName + "[" + i + "]"`. For count 2 this gives the same names as before, "[0]" and "[1]". A test that looks clips up by name therefore sees no difference under the default.

Zero and negative counts need a decision. Inside `Audio`, zero already means "leave alone", which is the menu's behaviour. If `Register(0)` were allowed, the game scene would silently get null arrays instead of empty ones. That is surprising, and probably makes the footstep code fail on a null rather than on a missing clip. I therefore reject anything below 1 in `Register`. It throws `System.ArgumentOutOfRangeException` with the parameter name, at the call that chose the bad value rather than at scene load. The file has no `using System`, so I qualify the name instead of adding an import for one use.

Take a field such as a footstep array. Under `Scenes.Register()`, both the present and the new lines give two clips named after the field with "[0]" and "[1]". Under `Scenes.Register(1)`, the new lines give a one-element array holding only "[0]". Under `Scenes.Register(3)`, they give "[0]", "[1]" and "[2]". Under `Scenes.Register(0)`, the call throws before any scene is registered. The main menu's arrays stay null in every case, as today.

Because the count is static state, a test that registers with 3 and then a later test that calls `Register()` resets it to 2. That is the behaviour I want: each registration fully determines the next build. It also means a test cannot leak a count into another test that registers again. A test that does not register again would see the count left by the last `Register` call. That matches how the builder mapping itself is probably replaced on re-registration.

The comment above the reflection loop has to change. It currently says the game scene gets two clips per array. It will say that each array gets the given count, with suffixes from "[0]" upward, and that a count of 0 leaves the arrays alone. The note in `BuildMainMenu` about only the game scene getting footstep and creak clips stays true.

Tests should check several things. The default registration still yields arrays of length 2 with the old names. `Register(1)` yields length 1 in the game scene. `Register(4)` yields names ending in "[3]". The main menu's arrays remain null for any count. `Register(0)` and `Register(-1)` throw `ArgumentOutOfRangeException` naming `clipVariantCount`.

Nothing else in the scene wiring changes. The buttons, cameras, minigames and the three `AudioSource` components are set up exactly as before. Only the length of the placeholder clip arrays now depends on what the caller asked for.

@@ -21,8 +21,21 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // How many placeholder clips each AudioClip[] field gets in the game scene. Register sets it,
+    // and BuildGameScene reads it when the scene loads, so the last registration wins.
+    private static int clipVariants = 2;
+
+    /// <summary>
+    /// Registers both scenes. Each clip-array field of the game scene's audio manager gets
+    /// <paramref name="clipVariantCount"/> placeholder clips, two unless asked otherwise.
+    /// </summary>
+    public static void Register(int clipVariantCount = 2)
+    {
+        if (clipVariantCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(clipVariantCount), "Each clip array needs at least one clip.");
+
+        clipVariants = clipVariantCount;
+
         // Each name maps to its builder, which runs when that scene loads.
         SceneManager.Register("MainMenu", BuildMainMenu);
         SceneManager.Register("GameScene", BuildGameScene);
@@ -30,9 +43,9 @@
 
     private static void BuildMainMenu()
     {
-        // false leaves the clip-array fields untouched in the menu, so only the game scene gets
+        // 0 leaves the clip-array fields untouched in the menu, so only the game scene gets
         // footstep and creak clips.
-        GameAudioManager audio = Audio(false);
+        GameAudioManager audio = Audio(0);
         RectTransform canvas = UI("Canvas", null);
         MainMenuManager menu = canvas.gameObject.AddComponent<MainMenuManager>();
 
@@ -67,7 +80,7 @@
 
     private static void BuildGameScene()
     {
-        GameAudioManager audio = Audio(true);
+        GameAudioManager audio = Audio(clipVariants);
 
         GameObject player = Place("Player", null, new Vector3(0f, 1f, 0f)).gameObject;
         // Commands.Goto finds the player through this tag.
@@ -201,7 +214,7 @@
         dodge.finishText = Text("DodgeFinishText", dodge.dodgePanel.transform);
     }
 
-    private static GameAudioManager Audio(bool withFootstepsAndCreaks)
+    private static GameAudioManager Audio(int clipVariantCount)
     {
         GameObject gameObject = new GameObject("GameAudioManager");
         GameAudioManager audio = gameObject.AddComponent<GameAudioManager>();
@@ -212,17 +225,28 @@
         audio.musicSource = gameObject.AddComponent<AudioSource>();
 
         // GetFields returns public fields only. Each AudioClip field gets a clip named after the
-        // field, and in the game scene each AudioClip[] field gets two clips named with suffixes
-        // "[0]" and "[1]"; fields of other types, including a static Instance, are left alone.
+        // field, and each AudioClip[] field gets clipVariantCount clips named with suffixes "[0]",
+        // "[1]" and so on; a count of 0 leaves those arrays alone, as are fields of other types,
+        // including a static Instance.
         foreach (FieldInfo field in typeof(GameAudioManager).GetFields())
         {
             if (field.FieldType == typeof(AudioClip))
                 field.SetValue(audio, new AudioClip { name = field.Name });
-            else if (withFootstepsAndCreaks && field.FieldType == typeof(AudioClip[]))
-                field.SetValue(audio, new[] { new AudioClip { name = field.Name + "[0]" }, new AudioClip { name = field.Name + "[1]" } });
+            else if (clipVariantCount > 0 && field.FieldType == typeof(AudioClip[]))
+                field.SetValue(audio, Clips(field.Name, clipVariantCount));
         }
 
         return audio;
+    }
+
+    private static AudioClip[] Clips(string fieldName, int count)
+    {
+        // Each clip is named after the field with its index, so the default of two gives "[0]" and
+        // "[1]".
+        AudioClip[] clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+            clips[i] = new AudioClip { name = fieldName + "[" + i + "]" };
+        return clips;
     }
 
     private static KnotPoint KnotPoint(string name, Vector3 position, KnotMinigame minigame)
